Entries in a response's included list point at one another through the star-prefixed keys: country, experience card, education card, member relationship and privacy settings. Today these arrive only as raw urn strings. Every caller that wants the referenced entry, such as the country of a recipient's profile, has to search the included list by hand and compare urns itself. The model should let a caller resolve each of these references against the list the entry came from, and get the referenced entry back, or null when it cannot be found. JSON binding must stay exactly as it is.

The class is a flat sink for every entry in the included list of an InMail recipient response. Newtonsoft.Json binds each entry into it by key, and JsonProperty attributes map the keys that are not valid C# names. Five of those keys start with a star: *country, *experienceCard, *educationCard, *memberRelationship and *privacySettings. Each binds to a plain string property, and the comment above Country states the limit outright: nothing here resolves them into objects.

That limit is the weakness I want to remove. A star-prefixed value is almost certainly the urn of another entry in the same included list, because the response is normalised. The referenced object is not nested inline. It is listed once and pointed at. Today a caller holding a profile entry and wanting its country has to walk recipient.included, compare each entityUrn with Country and handle misses itself, and it has to do this separately for each of the five references. That logic belongs with the model that defines those references.

The feature has two parts. The first is a single static lookup, FindByUrn, which takes an IEnumerable of LIInMailRecipientIncluded and a urn and returns the first entry whose entityUrn equals the urn. The second is one instance method per star-prefixed property: ResolveCountry, ResolveExperienceCard, ResolveEducationCard, ResolveMemberRelationship and ResolvePrivacySettings. Each passes its own property to FindByUrn. Each sits directly below the property it resolves, so a reader sees the key and its resolver together. The lookup itself goes at the end of the class.

I considered a different design that the code also suggests. The star properties could become typed LIInMailRecipientIncluded references filled in after deserialisation. That would change the property types, and callers that read Country as a string would break. It would also need a post-processing pass over the whole list, or a custom converter, and that turns a binding change into a protocol change. Leaving the strings alone and adding methods keeps every existing read working. Binding is untouched: Newtonsoft serialises properties and fields but never methods, so neither the static method nor the instance methods affect what is read from or written to JSON.

The list is a parameter rather than something the entry remembers, because an entry has no back-reference to its container, and adding one would mean a settable property that JSON might try to bind. Callers already hold the list as LIInMailRecipient.included, which is a List of this class. That list is an IEnumerable of the same type, so it passes directly. The parameter takes IEnumerable rather than List, so filtered or projected sequences work too.

Edge cases are defined explicitly. If the list is null, or the urn is null or empty, FindByUrn returns null. This matters because most entries lack most star keys, and a missing key leaves the property null. ResolveCountry on a geo entry, for example, should return null quietly and not throw. Null elements inside the list are skipped. If two entries share an entityUrn, the first one in list order wins, which matches what a hand-written loop with an early return would give. Comparison uses the string equality operator, which is ordinal and case-sensitive. That suits urns copied verbatim from one part of a response to another.

I avoid System.Linq and write a plain foreach. The file only imports System.Collections.Generic and Newtonsoft.Json, and one loop does not justify a new import. For large lists a caller resolving many references might prefer a dictionary. A linear scan is still correct, though, the included list of a single recipient response is probably small, and an index can come later without changing these signatures.

Two comments become false and must be fixed. The header says nothing about references, so I add a sentence saying that star-prefixed keys hold the urn of another entry in the same list and that the Resolve methods look those entries up. The summary above Country claims nothing resolves the strings, so it now says the strings stay plain urns and that each has a Resolve method working against the included list the entry came from. The comment on AntiAbuseMetadata, which contrasts it with "the other prefixed keys", stays true, since those keys are still strings.

Here is a concrete example. Take a list holding a profile entry with Country "urn:geo:1" and PrivacySettings null, and a second entry with entityUrn "urn:geo:1" and defaultLocalizedName "Norway". Under the present lines the profile entry exposes only the string "urn:geo:1", and a caller wanting "Norway" must search the list itself. Under the new lines, profile.ResolveCountry(list) returns the second entry, whose defaultLocalizedName is "Norway". Meanwhile profile.ResolvePrivacySettings(list) returns null, because the urn is null.

A second example: if Country is "urn:geo:2" and no entry carries that urn, ResolveCountry returns null rather than throwing. If two entries both carry "urn:geo:1", the one that appears first in the list is returned.

Tests should pin down these cases. A matching urn returns the same instance that sits in the list. A missing urn returns null. A null or empty property, a null list and a null element in the list all give null without an exception, and duplicates resolve to the first entry. One test should also deserialise a small JSON document containing *country and an entry with a matching entityUrn, and confirm that Country still reads as the raw string and that ResolveCountry finds the entry. That shows binding is unchanged while resolution works end to end.

@@ -3,6 +3,8 @@
  * entries with different $type values bind to the same model and set only their own fields.
  * Newtonsoft.Json matches JSON keys to property names, and keys that are not valid C# names are
  * mapped through JsonProperty. Keys an entry lacks leave their properties null.
+ * Star-prefixed keys hold the urn of another entry in the same list; the Resolve methods look
+ * those entries up when given that list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,11 +23,18 @@
   public string countryUrn { get; set; }
   public string defaultLocalizedNameWithoutCountryName { get; set; }
   /// <summary>
-  /// Star-prefixed keys are mapped the same way and kept as plain strings; nothing here resolves
-  /// them into objects.
+  /// Star-prefixed keys are mapped the same way and kept as plain urn strings; each has a Resolve
+  /// method that finds the matching entry in the included list it came from.
   /// </summary>
   [JsonProperty("*country")]
   public string Country { get; set; }
+  /// <summary>
+  /// Looks up the entry that *country points at, or null if it is absent or unmatched.
+  /// </summary>
+  public LIInMailRecipientIncluded ResolveCountry(IEnumerable<LIInMailRecipientIncluded> included)
+  {
+    return FindByUrn(included, Country);
+  }
   /// <summary>
   /// Nullable, so a missing flag stays null instead of reading as false, and callers can tell the
   /// two apart.
@@ -53,6 +62,13 @@
   public bool? memorialized { get; set; }
   [JsonProperty("*experienceCard")]
   public string ExperienceCard { get; set; }
+  /// <summary>
+  /// Looks up the entry that *experienceCard points at, or null if it is absent or unmatched.
+  /// </summary>
+  public LIInMailRecipientIncluded ResolveExperienceCard(IEnumerable<LIInMailRecipientIncluded> included)
+  {
+    return FindByUrn(included, ExperienceCard);
+  }
   public string objectUrn { get; set; }
   /// <summary>
   /// Unlike the other prefixed keys in this class, this one binds to a nested model rather than a
@@ -65,6 +81,13 @@
   public object pronounUnion { get; set; }
   [JsonProperty("*educationCard")]
   public string EducationCard { get; set; }
+  /// <summary>
+  /// Looks up the entry that *educationCard points at, or null if it is absent or unmatched.
+  /// </summary>
+  public LIInMailRecipientIncluded ResolveEducationCard(IEnumerable<LIInMailRecipientIncluded> included)
+  {
+    return FindByUrn(included, EducationCard);
+  }
   public object tempStatusExpiredAtUnion { get; set; }
   public MultiLocaleFirstName multiLocaleFirstName { get; set; }
   public bool? premium { get; set; }
@@ -77,12 +100,26 @@
   public bool? creator { get; set; }
   [JsonProperty("*memberRelationship")]
   public string MemberRelationship { get; set; }
+  /// <summary>
+  /// Looks up the entry that *memberRelationship points at, or null if it is absent or unmatched.
+  /// </summary>
+  public LIInMailRecipientIncluded ResolveMemberRelationship(IEnumerable<LIInMailRecipientIncluded> included)
+  {
+    return FindByUrn(included, MemberRelationship);
+  }
   public string versionTag { get; set; }
   public string firstName { get; set; }
   public ProfilePicture profilePicture { get; set; }
   public GeoLocation geoLocation { get; set; }
   [JsonProperty("*privacySettings")]
   public string PrivacySettings { get; set; }
+  /// <summary>
+  /// Looks up the entry that *privacySettings points at, or null if it is absent or unmatched.
+  /// </summary>
+  public LIInMailRecipientIncluded ResolvePrivacySettings(IEnumerable<LIInMailRecipientIncluded> included)
+  {
+    return FindByUrn(included, PrivacySettings);
+  }
   public object tempStatus { get; set; }
   public object multiLocaleMaidenName { get; set; }
   public bool? emailRequired { get; set; }
@@ -96,4 +133,20 @@
   /// </summary>
   public MemberRelationshipUnion memberRelationshipUnion { get; set; }
   public MemberRelationshipData memberRelationshipData { get; set; }
+  /// <summary>
+  /// Finds the entry in the given included list whose entityUrn equals the urn. Returns null when
+  /// the list is null, the urn is null or empty, or no entry matches; the first match wins if urns
+  /// repeat.
+  /// </summary>
+  public static LIInMailRecipientIncluded FindByUrn(IEnumerable<LIInMailRecipientIncluded> included, string urn)
+  {
+    if (included == null || string.IsNullOrEmpty(urn))
+      return null;
+    foreach (var entry in included)
+    {
+      if (entry != null && entry.entityUrn == urn)
+        return entry;
+    }
+    return null;
+  }
 }
